Saving a workbook gives no readable way to say which file format to write. FileFormat is an untyped argument, so a caller has to remember Excel's raw format numbers or leave it out. If it is left out, Excel may write a format that does not match the chosen file name. Callers need named format values they can pass, and the SaveAs documentation should explain them.

Workbook.SaveAs takes FileFormat as a plain object, as it does for most of its arguments. The only typed argument is AccessMode, backed by XlSaveAsAccessMode. The summary above SaveAs explains only that omitted object arguments go across as missing and that AccessMode is sent as its number. The one known caller passes a file name from a save dialog and `missing` for FileFormat. Excel then picks the format itself, probably the workbook's current or default format, whatever extension the user typed. The file has named enums for AutoFilter operators, platforms and access modes, but none for save formats. A caller who wants .xls or .csv output would have to write bare numbers such as 56 or 6.

I want to add one new enum with the format numbers Excel defines, in the same style as the existing ones. It gets a TypeIdentifier attribute with the same scope GUID and the fully qualified name, and every member has an explicit value. Retyping the SaveAs parameter from object to that enum looks tempting, because AccessMode already works that way. But it would break the caller that passes `missing` for FileFormat, and the stand-in ApplicationClass probably implements SaveAs with the current signature as well. Leaving the parameter as object keeps every existing call compiling and behaving the same. A caller can pass the enum boxed, and the interop layer sends a boxed enum in a VARIANT as its underlying int. I also rule out adding members to Range or Worksheet, because the stub classes implement those interfaces and would stop compiling. A new standalone type touches nothing that already exists.

The values need care because some are negative and two share a number. xlWorkbookNormal is -4143 and xlCurrentPlatformText is -4158. xlWorkbookDefault and xlOpenXMLWorkbook are both 51, which C# allows in an enum. The summary will say so, so nobody is surprised when the two compare equal or ToString prints either name. As in the other enums here, listing order does not matter, only the explicit numbers do.

Take the save call from the caller with FileFormat missing. Today, and afterwards, Excel receives a missing argument and chooses the format itself. With the new type, a caller can pass XlFileFormat.xlExcel8 and Excel receives the integer 56. XlFileFormat.xlCSV sends 6. Before, the only way to get the same result was to write those numbers by hand.

The SaveAs summary must also describe FileFormat. It should say that the argument accepts these named values, that each one reaches Excel as its number, and that leaving it missing lets Excel keep its own choice, which need not match Filename's extension. The AccessMode sentence stays as it is. A test against the stub should check that passing the boxed enum through SaveAs arrives as the expected integer. It should also pin a few constants, for example 51 for xlOpenXMLWorkbook and -4143 for xlWorkbookNormal.

@@ -98,7 +98,10 @@
 		/// <summary>
 		/// Object arguments left out go across as missing, so Excel applies its own defaults.
 		/// AccessMode is an enum, so it is sent as its number; for example, xlNoChange is sent as
-		/// 1.
+		/// 1. FileFormat stays an object, but an XlFileFormat value can be passed in it and is
+		/// sent as its number too; for example, xlExcel8 is sent as 56. If FileFormat is left
+		/// missing, Excel chooses the format itself, which need not match the extension of
+		/// Filename.
 		/// </summary>
 		void SaveAs([In, Optional] object Filename, [In, Optional] object FileFormat, [In, Optional] object Password, [In, Optional] object WriteResPassword, [In, Optional] object ReadOnlyRecommended, [In, Optional] object CreateBackup, [In, Optional] XlSaveAsAccessMode AccessMode, [In, Optional] object ConflictResolution, [In, Optional] object AddToMru, [In, Optional] object TextCodepage, [In, Optional] object TextVisualLayout, [In, Optional] object Local);
 		/// <summary>
@@ -231,4 +234,28 @@
 		xlNoChange = 1,
 		xlShared = 2
 	}
+
+	/// <summary>
+	/// Values for the FileFormat argument of Workbook.SaveAs. Only the explicit numbers reach
+	/// Excel. xlWorkbookDefault and xlOpenXMLWorkbook are both 51, and xlWorkbookNormal and
+	/// xlCurrentPlatformText are negative.
+	/// </summary>
+	[TypeIdentifier("00020813-0000-0000-c000-000000000046", "Microsoft.Office.Interop.Excel.XlFileFormat")]
+	public enum XlFileFormat
+	{
+		xlCSV = 6,
+		xlCSVUTF8 = 62,
+		xlCurrentPlatformText = -4158,
+		xlExcel8 = 56,
+		xlExcel12 = 50,
+		xlHtml = 44,
+		xlOpenDocumentSpreadsheet = 60,
+		xlOpenXMLWorkbook = 51,
+		xlOpenXMLWorkbookMacroEnabled = 52,
+		xlTextWindows = 20,
+		xlUnicodeText = 42,
+		xlWorkbookDefault = 51,
+		xlWorkbookNormal = -4143,
+		xlXMLSpreadsheet = 46
+	}
 }
